Records for category ids that have no enum member carry the plain number as their enum name, but looking a category up by that same text gives back the INVALID placeholder. The category is lost even though the text identifies it exactly. Looking up by name should also accept a negative category id written as text. Any other unrecognised text should still give the placeholder.

The record builder fills the enum name from bic.ToString(). For a value with a member name that gives text such as OST_Walls, but for a value without one, .NET returns the number itself as digits. GetCategoryDataByName only trusts Enum.IsDefined, which compares a string against member names and rejects digits. So the class can produce a name that its own lookup does not understand, and the result is an INVALID record that has silently lost the id. CategoryDataService is handed to XmlSerializer in both the export and the import settings commands, so a saved name is probably resolved through this lookup when settings are read back. That still has to be checked in the serializer, but the mismatch is real either way.

I want the fix in the name lookup, not in the text that records carry. Changing what bic.ToString() contributes would alter a value that saved settings may already hold, and would do nothing for text written earlier. Dropping the IsDefined check and relying on Enum.Parse alone is also tempting, since it accepts numbers, but it would take positive numbers and comma-separated member names too, and it throws on unknown text. I keep the member name check first and try the number only when that check fails, so every defined name follows the same route as now. A recognised number goes to GetCategoryDataById, which already takes an int and the same three options.

The number has to be read strictly. Built-in category ids in Revit are negative, so zero and positive values stay unrecognised. Only a leading sign is allowed, with the invariant culture, so surrounding spaces, separators and decimals are refused and the outcome does not depend on the user's regional settings. Text too large for an int fails the parse and ends at the placeholder instead of throwing. A null name still reaches Enum.IsDefined first and throws there as it does today. The text "-1" is the id of INVALID itself, so it should give an equivalent record by the other route.

Take "-2003413". Today IsDefined returns false and the caller gets the INVALID record with its options attached. Afterwards the text becomes the int -2003413 and the caller gets a record for that id with the same options. "-2000011", the id of OST_Walls, changes in the same way: INVALID now, the walls category afterwards. "Walls" is neither a member name nor a number, so it gives INVALID both before and after.

This is a visible difference for anyone who passes numeric text and expects the placeholder, but that is exactly the requested outcome. The summary and the comment about numeric strings have to change with it, because they would otherwise be false. Tests should pin down that the enum name of a record built from an id without a member resolves back to that id, that "OST_Walls" and "-2000011" lead to the same category, and that "Walls", "5", " -2000011" and an oversized negative number all still yield INVALID with the caller's options intact.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace JALRANIX.BIT.COBie.Revit.API.Services.Implementation
 {
@@ -169,17 +170,24 @@
         }
 
         /// <summary>
-        /// Resolves a category from its enum member name, such as "OST_Walls", and attaches the
-        /// caller's three options. An unrecognised name yields the INVALID placeholder instead of
-        /// throwing.
+        /// Resolves a category from its enum member name, such as "OST_Walls", or from its
+        /// negative id written as text, such as "-2000011", and attaches the caller's three
+        /// options. Any other unrecognised name yields the INVALID placeholder instead of throwing.
         /// </summary>
         public CategoryData GetCategoryDataByName(string bicName, RoomOptionTypes defaultOption, RoomOptionTypes allMepOption, RoomOptionTypes mepRun)
         {
             // Enum.IsDefined with a string compares it against member names exactly and
             // case-sensitively. So "OST_Walls" passes, but "Walls", "ost_walls" or a numeric
-            // string such as "-2000011" do not, and those go to the INVALID branch.
+            // string such as "-2000011" do not.
             if (!Enum.IsDefined(typeof(BuiltInCategory), bicName))
             {
+                // A record for an id without an enum member carries the number as its enum name, so
+                // that text has to lead back to the same id.
+                if (TryParseCategoryId(bicName, out int bicId))
+                {
+                    return GetCategoryDataById(bicId, defaultOption, allMepOption, mepRun);
+                }
+
                 // The options are passed through unchanged, so the caller keeps its chosen
                 // settings even when the name is not valid.
                 return GetInvalidCategoryData(defaultOption, allMepOption, mepRun);
@@ -236,5 +244,17 @@
                                     allMep,
                                     mepRun);
         }
+
+        /// <summary>
+        /// Reads a category id from its text form, as bic.ToString() writes it for a value without
+        /// an enum member. Returns false for anything that is not a negative int.
+        /// </summary>
+        private static bool TryParseCategoryId(string text, out int bicId)
+        {
+            // Only a leading sign is allowed, so spaces, separators and decimals are refused.
+            // Built-in category ids are negative, so zero and positive numbers are refused too.
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out bicId)
+                   && bicId < 0;
+        }
     }
 }
